Lookups declared with a typed list of values can only show each value's raw text, because display names come solely from the parsed text form. Let the attribute's usage supply Names alongside typed values, without hiding any value that has no name given.

Names has a private setter and is filled only where the text is parsed, so an attribute built from a typed array always leaves it null. The editor that reads this attribute then falls back to calling ToString on each value. With the integers 0, 1 and 2 the user picks from "0", "1" and "2", and the declaration has no way to say what they mean short of moving to the text form.

C# accepts a named argument on an attribute only if the property is publicly readable and writable, so opening the setter of Names is enough to allow Names = new[] { "Off", "On" } after the values. I prefer this to another constructor: two of the existing ones end in a params object array, and a string array next to it would make overload choice easy to misread. Existing declarations keep compiling, since nothing about the getter changes.

A bare public setter would have a trap. The editor takes the smaller of the two lengths when Names is not null, so two names for 0, 1 and 2 would silently drop 2 from the list. The setter therefore completes a short array with the text of the remaining values, giving "Off", "On" and "2", the same label the editor would have used for the last one. Throwing is the alternative, but an exception raised while attributes are being read is awkward to trace, and the raw text is already the accepted fallback. A null array stays null, and an array at least as long as Values is kept as given.

Because the setter now looks at Values, the parsing constructor should assign Values first, so the names are measured against the parsed entries. Names given on top of the text form replace the parsed ones, and any gap is filled from the value, not from the parsed name. A test should pin down the short, equal, longer and omitted cases, plus the text form without explicit names.

@@ -68,9 +68,10 @@
                 // ValuesType done by the array constructor.
                 valuesList.Add(nameValue.FirstValue ?? nameValue.Name);
             }
-            // Names is only assigned here; the array constructors leave it null.
+            // The array constructors leave Names null unless the attribute usage sets it. Values
+            // goes first, because the Names setter compares its length with Values.
+            Values = valuesList.ToArray();
             Names = namesList.ToArray();
-            Values = valuesList.ToArray();
         }
         /// <summary>
         /// Attribute for lookup table.
@@ -113,9 +114,22 @@
         /// </summary>
         public object[] Values { get => values; private set => values = value; }
         /// <summary>
-        /// Gets the name array.
+        /// Gets or sets the name array. Values without a matching name are named by their own text.
         /// </summary>
-        public string[] Names { get => names; private set => names = value; }
+        public string[] Names
+        {
+            get => names;
+            set
+            {
+                names = value;
+                if (value == null || value.Length >= values.Length)
+                    return;
+                // The editor stops at the shorter array, so a short one would hide values.
+                names = new string[values.Length];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = i < value.Length ? value[i] : values[i]?.ToString();
+            }
+        }
         /// <summary>
         /// Indicates if the value has flags.
         /// </summary>
